The globals database tests leave much of the version and cache handling unchecked. Only the 1.9 section is ever asked for by name, so a reported "1.10" could resolve to the wrong section without any test failing. Nothing shows that a later successful download replaces the cache rather than leaving the old section behind. Nothing shows that a refused version or a failed download leaves the cache alone. Nothing shows that `Get` stays inside the chosen section. The suite should pin each of these down using the existing two-version file, and it must not loosen any check it makes today.

The suite serves an ini with two sections, [1.9] and [1.10], each holding one key, PhoneStateGlobal, set to 9 and 10. It then checks what GlobalsDatabase.Load makes of it. The "picks the reported version" test only ever reports "1.9". The 1.10 section is reached only through the no-version test, which relies on "highest" ranking. That proves 1.10 sorts above 1.9, but not that an explicit "1.10" is matched against the right header. A loader that compares versions numerically, or strips trailing zeros, could turn "1.10" into something that matches [1.9] or nothing at all, and the suite would never notice.

The cache is the other weak spot. The reuse test writes a cache for 1.9, makes the download fail, and checks that 9 still comes back. No test covers what a second successful download does to an existing cache. No test covers what happens to it when a later call is refused.

The refusal test shows that a refused version writes no cache when none existed. It does not show that a refused version spares one that already exists. Those are different failures. A loader that deletes or truncates the cache before checking the section would pass today and still leave the user with nothing to fall back on.

Likewise, the failed-download test checks only the message. It never asserts that no cache appears. GameTest deletes the cache beforehand, so one extra assertion is enough.

Finally, the only missing-key test uses a key that exists in no section. It cannot tell a Get that reads the chosen section from one that reads the whole file.

I want to widen the existing fixture rather than invent new files. I add a key, OnlyInNewer=11, under [1.10] only. No current test reads it, so nothing existing changes. Under 1.9 it must count as missing, and under 1.10 it must yield 11.

For the explicit-version check I turn the first test into a theory with two rows, ("1.9", 9) and ("1.10", 10). The body stays the same, parameterised: Version equals the reported string, and Get("PhoneStateGlobal") gives the row's value. The cache must contain "version=" plus the version and "PhoneStateGlobal=" plus the value. The 1.9 row reproduces exactly the old assertions, so no check is lost. I read the cache once into a local instead of twice, which keeps the same checks. I prefer a theory over a second near-identical fact because the two cases differ only in data.

For cache replacement I add a test that loads with "1.9", then reports "1.10" and loads again while the download still works. The result must be 10. The cache lines must include "version=1.10" and must no longer include "version=1.9" or "PhoneStateGlobal=9". Assert.DoesNotContain on a string array compares whole elements, so "PhoneStateGlobal=9" does not falsely match "PhoneStateGlobal=10". This probably matches how the loader writes the cache as a whole file for the chosen section. If it appended instead, a later offline start could read a stale section, which is precisely what this test should expose.

For the refusal case I add a test that loads with "1.9", then reports "1.11" and expects GlobalsVersionException. Afterwards the cache must still contain "version=1.9" and "PhoneStateGlobal=9". I do not repeat the message assertion, since the existing refusal test already owns it. The failed-download test gains Assert.False(File.Exists(Cache)) with a short comment, echoing the reasoning the refusal test already gives for the same assertion.

The reuse test also gets sharper. I keep the database returned by the offline Load and assert that its Version is "1.9" as well as its value. The cache records the version, so the reused database should probably report it. A loader that read the keys but lost the version would otherwise slip through.

The section-scoping test serves the two-version file and reports "1.9". Get("OnlyInNewer") must throw with "'OnlyInNewer' is missing", the same message shape the existing missing-key test relies on. Then, reporting "1.10", the same key must give 11. That second half proves the key exists and was chosen correctly, so the first half's failure really comes from scoping and not from a typo in the fixture.

Two examples show the difference. Today, reporting "1.10" is never tried by name. After the change, the theory row expects Version "1.10", a value of 10, and the cache lines "version=1.10" and "PhoneStateGlobal=10". Today, Get("OnlyInNewer") under 1.9 is meaningless because no such key exists anywhere. With the extended fixture, a loader that merged sections would return 11 and the new test fails, while a correct loader throws the missing-key exception.

I also update the fixture's comment to mention the key that only 1.10 has. The file's header comment still holds as written.

@@ -16,27 +16,31 @@
         /// </summary>
         private static void ReportVersion(string version) => Function.Results[(Hash)GetOnlineVersion] = version;
 
-        // A database file of the test's own with two versions, 1.10 ranking above 1.9.
+        // A database file of the test's own with two versions, 1.10 ranking above 1.9. OnlyInNewer
+        // exists under [1.10] alone, so that reads can be shown to stay within the chosen section.
         private static void ServeTwoVersions() {
             string path = Path.Combine(Path.GetTempPath(), "ifruit_globals_test.ini");
-            File.WriteAllText(path, "; two versions\n[1.9]\nPhoneStateGlobal=9\n\n[1.10]\nPhoneStateGlobal=10\n");
+            File.WriteAllText(path, "; two versions\n[1.9]\nPhoneStateGlobal=9\n\n[1.10]\nPhoneStateGlobal=10\nOnlyInNewer=11\n");
             Serve(path);
         }
 
         private static void ServeNothing() => Serve(Path.Combine(Path.GetTempPath(), "no_such_ifruit_globals.ini"));
 
-        [Fact]
-        public void Load_PicksTheReportedVersionsSectionAndCachesIt() {
+        [Theory]
+        [InlineData("1.9", 9)]
+        [InlineData("1.10", 10)]
+        public void Load_PicksTheReportedVersionsSectionAndCachesIt(string version, int phoneState) {
             ServeTwoVersions();
-            ReportVersion("1.9");
+            ReportVersion(version);
 
             GlobalsDatabase db = GlobalsDatabase.Load();
 
-            Assert.Equal("1.9", db.Version);
-            Assert.Equal(9, db.Get("PhoneStateGlobal"));
+            Assert.Equal(version, db.Version);
+            Assert.Equal(phoneState, db.Get("PhoneStateGlobal"));
             // The cache records the version as well as the chosen section's keys.
-            Assert.Contains("version=1.9", File.ReadAllLines(Cache));
-            Assert.Contains("PhoneStateGlobal=9", File.ReadAllLines(Cache));
+            string[] cached = File.ReadAllLines(Cache);
+            Assert.Contains("version=" + version, cached);
+            Assert.Contains("PhoneStateGlobal=" + phoneState, cached);
         }
 
         [Fact]
@@ -56,7 +60,25 @@
             // still find 9 in it.
             ServeNothing();
 
-            Assert.Equal(9, GlobalsDatabase.Load().Get("PhoneStateGlobal"));
+            GlobalsDatabase db = GlobalsDatabase.Load();
+            Assert.Equal("1.9", db.Version);
+            Assert.Equal(9, db.Get("PhoneStateGlobal"));
+        }
+
+        [Fact]
+        public void Load_ReplacesTheCacheAfterALaterDownload() {
+            ServeTwoVersions();
+            ReportVersion("1.9");
+            GlobalsDatabase.Load();
+            // The game now reports the other version; a successful download must overwrite the
+            // cache rather than add to it or keep the old section.
+            ReportVersion("1.10");
+
+            Assert.Equal(10, GlobalsDatabase.Load().Get("PhoneStateGlobal"));
+            string[] cached = File.ReadAllLines(Cache);
+            Assert.Contains("version=1.10", cached);
+            Assert.DoesNotContain("version=1.9", cached);
+            Assert.DoesNotContain("PhoneStateGlobal=9", cached);
         }
 
         [Fact]
@@ -72,11 +94,27 @@
         }
 
         [Fact]
+        public void Load_KeepsTheCacheWhenRefusingALaterVersion() {
+            ServeTwoVersions();
+            ReportVersion("1.9");
+            GlobalsDatabase.Load();
+            ReportVersion("1.11");
+
+            Assert.Throws<GlobalsVersionException>(() => GlobalsDatabase.Load());
+            // The refusal must leave the earlier cache as it was.
+            string[] cached = File.ReadAllLines(Cache);
+            Assert.Contains("version=1.9", cached);
+            Assert.Contains("PhoneStateGlobal=9", cached);
+        }
+
+        [Fact]
         public void Load_ReportsAFailedDownload() {
             ServeNothing();
 
             GlobalsVersionException e = Assert.Throws<GlobalsVersionException>(() => GlobalsDatabase.Load());
             Assert.Contains("failed to download", e.Message);
+            // GameTest deleted the cache beforehand, so a failed download must not leave one behind.
+            Assert.False(File.Exists(Cache));
         }
 
         [Fact]
@@ -86,5 +124,19 @@
             GlobalsVersionException e = Assert.Throws<GlobalsVersionException>(() => GlobalsDatabase.Load().Get("NoSuchGlobal"));
             Assert.Contains("'NoSuchGlobal' is missing", e.Message);
         }
+
+        [Fact]
+        public void Get_ReadsOnlyTheChosenSection() {
+            ServeTwoVersions();
+            ReportVersion("1.9");
+
+            // OnlyInNewer exists under [1.10] alone, so the 1.9 database must not find it.
+            GlobalsVersionException e = Assert.Throws<GlobalsVersionException>(() => GlobalsDatabase.Load().Get("OnlyInNewer"));
+            Assert.Contains("'OnlyInNewer' is missing", e.Message);
+
+            // The key itself is there: asking for 1.10 finds it.
+            ReportVersion("1.10");
+            Assert.Equal(11, GlobalsDatabase.Load().Get("OnlyInNewer"));
+        }
     }
 }
